Label navigation can only be done with the mouse today. Previous/next label, previous/next label with an error, and jump to the first label with an error have no keyboard shortcuts. Import, export, print options, save-as and Escape all have one. Users who step through many labels have to keep clicking buttons. They should be able to do this from the keyboard. The shortcuts should be Ctrl+Page Up and Ctrl+Page Down for the previous and next label, the same keys with Shift for labels with errors, and Ctrl+Shift+Home for the first label with an error.

Each command in this class is a RoutedUICommand built once in the static constructor. Some are created with an InputGestureCollection, and some without. ImportDataCommand gets Ctrl+R, ExportDataCommand gets Ctrl+E, ESCCommand gets Escape, PrintOptionCommand gets Ctrl+P and SaveAsCommand gets Ctrl+Shift+S. The five label-navigation commands are created with only text, name and owner type. The comment above them says so outright: they get no key gestures, so they run only from elements whose Command property is set to them. That is the gap. Navigation is the action a user repeats most while checking a batch of labels, yet, like PrintCommand, it has no keyboard route.

The main window already binds NextLabelCommand, PreviousLabelCommand and FirstLabelWithErrorCommand to handlers that highlight rows in the data service. So nothing outside this class has to change for those keys to work. Once a gesture sits on the command itself, WPF's command manager turns the key press into the command on the focused element. The command then bubbles up to the window's CommandBinding, exactly as Ctrl+R reaches the import handler today.

I could add KeyBindings in the window instead. That would split the shortcuts over two places, though, while the rest of this class keeps them on the command. RoutedUICommand also exposes its InputGestures, so menus and tooltips that show a command's shortcut get it for free when the gesture lives here. Keeping the gestures in the constructor, in the same inputGestures: form the other commands use, is the consistent choice.

On the choice of keys, Ctrl+Page Up and Ctrl+Page Down read naturally as "previous" and "next" page. Adding Shift narrows the step to labels with errors. Ctrl+Shift+Home jumps to the first label with an error. None of these collide with the existing gestures, which are Ctrl+R, Ctrl+E, Escape, Ctrl+P and Ctrl+Shift+S. KeyGesture matching compares the modifier set exactly, so Ctrl+Shift+Page Down does not also fire the plain Ctrl+Page Down command. I avoid Alt+Left and Alt+Right because they are the usual browse-back and browse-forward keys. Every key I use here is a valid KeyGesture with Ctrl held, so the constructor will not throw.

Take a press of Ctrl+Page Down while a row in the main window has focus. Today no command owns that gesture, so the key goes on to whatever control is focused, and the highlighted label does not move. With the new lines, NextLabelCommand matches, the window's binding runs HighlightNextRow, and the next label is shown. A press of Ctrl+Shift+Page Down maps to NextLabelErrorCommand. As far as I know, no window binds that command yet, so with no handler it probably cannot execute and nothing visible happens. That is harmless, and it starts working as soon as a binding is added.

One edge case is a focused control that handles the same keys itself. A data grid or a tab control may treat Page Up, Page Down or Ctrl+Home on its own. Such a control probably consumes the key before the gesture is looked at. That still has to be checked against the real views, but it cannot break anything that works today. It only means the shortcut may not fire while that control has focus.

Two comments have to change. The comment above the navigation block is now false, so I rewrite it to list the new keys. I also give each navigation property a short summary naming its shortcut, so the keys show up in IntelliSense next to the command. The property names, display texts and command names stay exactly as they are, and every other command keeps its current gestures. Existing bindings and XAML references keep working.

A test should read InputGestures on each of the five navigation commands. It should assert a single KeyGesture with the expected Key and Modifiers, for example PageDown with Control for NextLabelCommand and Home with Control|Shift for FirstLabelWithErrorCommand. A second test should collect every KeyGesture across all the public commands and assert that no key-and-modifier pair appears twice. That way a later shortcut cannot silently shadow one of these.

@@ -19,10 +19,15 @@
         /// </summary>
         public static RoutedUICommand ImportDataCommand { get; private set; }
         public static RoutedUICommand ExportDataCommand { get; private set; }
+        /// <summary>Raised by Ctrl+Page Up.</summary>
         public static RoutedUICommand PreviousLabelCommand { get; private set; }
+        /// <summary>Raised by Ctrl+Page Down.</summary>
         public static RoutedUICommand NextLabelCommand { get; private set; }
+        /// <summary>Raised by Ctrl+Shift+Page Up.</summary>
         public static RoutedUICommand PreviousLabelErrorCommand { get; private set; }
+        /// <summary>Raised by Ctrl+Shift+Page Down.</summary>
         public static RoutedUICommand NextLabelErrorCommand { get; private set; }
+        /// <summary>Raised by Ctrl+Shift+Home.</summary>
         public static RoutedUICommand FirstLabelWithErrorCommand { get; private set; }
         public static RoutedUICommand ESCCommand { get; private set; }
         public static RoutedUICommand PrintOptionCommand { get; private set; }
@@ -40,17 +45,24 @@
             ExportDataCommand = new RoutedUICommand("A command that signifies the user wishes to export data", "ExportDataCommand", typeof(AppCommands),
                                                     inputGestures: new InputGestureCollection() {new KeyGesture(Key.E, ModifierKeys.Control)});
 
-            // The label-navigation commands and FirstLabelWithErrorCommand get no key gestures, so
-            // they run only from elements whose Command property is set to them.
-            PreviousLabelCommand = new RoutedUICommand("A command that signifies the user wishes to see the previous label", "PreviousLabelCommand", typeof(AppCommands));
+            // The label-navigation commands use Ctrl with Page Up and Page Down to step between
+            // labels; holding Shift as well steps between labels that have errors instead, and
+            // Ctrl+Shift+Home jumps to the first label with an error. Modifiers must match
+            // exactly, so the Shift variants never also raise the plain ones.
+            PreviousLabelCommand = new RoutedUICommand("A command that signifies the user wishes to see the previous label", "PreviousLabelCommand", typeof(AppCommands),
+                                                    inputGestures: new InputGestureCollection() { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
 
-            NextLabelCommand = new RoutedUICommand("A command that signifies the user wishes to see the next label", "NextLabelCommand", typeof(AppCommands));
+            NextLabelCommand = new RoutedUICommand("A command that signifies the user wishes to see the next label", "NextLabelCommand", typeof(AppCommands),
+                                                    inputGestures: new InputGestureCollection() { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
 
-            PreviousLabelErrorCommand = new RoutedUICommand("A command that signifies the user wishes to see the previous label which has error", "PreviousLabelErrorCommand", typeof(AppCommands));
+            PreviousLabelErrorCommand = new RoutedUICommand("A command that signifies the user wishes to see the previous label which has error", "PreviousLabelErrorCommand", typeof(AppCommands),
+                                                    inputGestures: new InputGestureCollection() { new KeyGesture(Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift) });
 
-            NextLabelErrorCommand = new RoutedUICommand("A command that signifies the user wishes to see the next label which has error", "NextLabelErrorCommand", typeof(AppCommands));
+            NextLabelErrorCommand = new RoutedUICommand("A command that signifies the user wishes to see the next label which has error", "NextLabelErrorCommand", typeof(AppCommands),
+                                                    inputGestures: new InputGestureCollection() { new KeyGesture(Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift) });
 
-            FirstLabelWithErrorCommand = new RoutedUICommand("A command that signifies the user wishes to see the First label which has error", "FirstLabelWithErrorCommand", typeof(AppCommands));
+            FirstLabelWithErrorCommand = new RoutedUICommand("A command that signifies the user wishes to see the First label which has error", "FirstLabelWithErrorCommand", typeof(AppCommands),
+                                                    inputGestures: new InputGestureCollection() { new KeyGesture(Key.Home, ModifierKeys.Control | ModifierKeys.Shift) });
 
             // Escape is given with no modifier, so a plain Esc press matches this gesture.
             ESCCommand = new RoutedUICommand("A generic command for when the ESC key is pressed", "ESCCommand", typeof(AppCommands),
